When a save slot's file, or a backup of it, is opened but its JSON cannot be parsed, the game only learns that the save is unreadable. The text that was read is thrown away, so nothing can offer the player a copy of it to export or send to support, even though most of their progress may still be in there. Let callers get at that text after such a load, for as long as the slot is in that unreadable state. Loading, saving, the reported issue types and the log messages should stay as they are.

LoadData reads one string from the file and hands it to Json.FromJson. If the parse throws, the catch block logs the exception message and puts an UnreadableSaveState with FileParsingError into State. The string is declared inside the try block, so by the time the catch runs it is already out of scope. The one thing that could still help the player, the text itself, is lost exactly when it becomes interesting.

Take a file of version 1 whose text is cut short, say {"Gold":12 without the closing brace. Assuming the parser throws on that, as it most likely does, today State becomes an UnreadableSaveState and nothing else remains. With the change State is the same, and a new read-only property, UnparsedJson, returns {"Gold":12. For a file with version 2 the early return is taken before any string is read, so UnparsedJson is null there. That is right, because I have no idea how a layout with another version is arranged and should not guess that it starts with a string.

I considered putting the text into the UnreadableSaveState itself, which would tie the two together neatly. That type is constructed with only an issue type here, though, and it is probably used in other places, so widening it reaches further than this need. Writing the text into the log is the other cheap route, but a save can be long and a log is no place for a feature to fetch it from. The stream is what reads the text, so the stream can hold it.

The harder question is how long the text stays valid, because State has a public setter. I know that the save module takes a stream's state, sets an EmptySaveState in its place and also puts the earlier state back. If the setter cleared the text, that round trip would lose it. So State stays a plain auto-property, and UnparsedJson checks the state when asked: it gives the text only while State is an UnreadableSaveState. With an empty state or a game in the slot it is null, and once the unreadable state returns the text is available again.

The backing field still has to follow what the file holds. A successful parse clears it, and so do ResetData and Destroy. SaveData clears it after writing the current game, since the old text is then no longer what the file is meant to contain. The cast to GenericSaveState and the call to ToJson are evaluated before that point, so a state that cannot be saved still throws as it does now, and the text survives that failure.

Three places create an UnreadableSaveState: the unknown version, the failed parse and OnFileReadError. Each of them now has to decide about the text as well, and forgetting one would leave the text of an earlier load next to a newer error. A small private method that takes the issue type and the text makes that decision explicit. Two of the callers pass null, and only the catch block passes what it has.

In LoadData the string moves in front of the try and starts as null. If reading the string itself fails, for example because the file ends early, the catch normally passes null and callers see that there is nothing to export. The memory cost is one string, held only after a failed parse. Log messages, issue types and the stored format are untouched.

A test should load a version 1 file with broken JSON and check both the FileParsingError state and the exact text. It should then swap in an EmptySaveState, expect null, put the old state back and expect the text again. Further cases are an unknown version, a file read error after a failed parse, and a good load after a bad one, all of which must give null. A save of a real game after a failed parse should also leave null behind, even if an unreadable state is assigned later.

@@ -16,8 +16,20 @@
     private const int SaveVersion = 1;
 
     private readonly string mFileName;
+    private string mUnparsedJson;
 
     public AbstractSaveState State { get; set; }
+
+    /// <summary>
+    /// The text of the file when it was read but could not be parsed as a game, so that it can still be
+    /// exported; null in every other case. It goes with the unreadable state: while State is anything
+    /// else this is null, and putting the unreadable state back brings the text back, until the next
+    /// load or save.
+    /// </summary>
+    public string UnparsedJson
+    {
+        get { return State is UnreadableSaveState ? mUnparsedJson : null; }
+    }
 
     /// <param name="aBackupIndex">-1 for the slot itself, else which of its backups.</param>
     public LocalSaveStateStream(int aSaveStateIndex, int aBackupIndex)
@@ -29,6 +41,7 @@
     public override void Destroy()
     {
         State = null;
+        mUnparsedJson = null;
     }
 
     protected override string GetFileName()
@@ -46,35 +59,46 @@
         if (aVersion != SaveVersion)
         {
             Debug.LogError("Save state " + mFileName + " has the unknown version " + aVersion + ".");
-            State = new UnreadableSaveState(ESaveGameIssueType.FileParsingError);
+            SetUnreadable(ESaveGameIssueType.FileParsingError, null);
             return;
         }
 
+        // Declared out here so that the text is still at hand when parsing it fails.
+        string json = null;
         try
         {
-            string json;
             OptzSerializer<string>.Read(aReader, out json);
             State = Json.FromJson<GenericSaveState>(json);
+            mUnparsedJson = null;
         }
         catch (Exception e)
         {
             Debug.LogError("Save state " + mFileName + " could not be read (" + e.Message + ").");
-            State = new UnreadableSaveState(ESaveGameIssueType.FileParsingError);
+            SetUnreadable(ESaveGameIssueType.FileParsingError, json);
         }
     }
 
     protected override void SaveData(BinaryWriter aWriter)
     {
         OptzSerializer<string>.Write(aWriter, Json.ToJson((GenericSaveState)State, false, true));
+        mUnparsedJson = null;
     }
 
     protected override void ResetData()
     {
         State = new EmptySaveState();
+        mUnparsedJson = null;
     }
 
     protected override void OnFileReadError(ELoadResult aLoadResult)
     {
-        State = new UnreadableSaveState(ESaveGameIssueType.FileReadError);
+        SetUnreadable(ESaveGameIssueType.FileReadError, null);
+    }
+
+    /// <param name="aUnparsedJson">The text that could not be parsed, null when none was read.</param>
+    private void SetUnreadable(ESaveGameIssueType aIssueType, string aUnparsedJson)
+    {
+        State = new UnreadableSaveState(aIssueType);
+        mUnparsedJson = aUnparsedJson;
     }
 }
